The tabs panel tests say that a second device's own pages join the ones already shown, but nothing checks it. The second device only ever offers a page whose id is taken, and that check only counts pages, so it would not notice if the newcomer's page had replaced the first device's. We need coverage of two devices sharing the panel. A clashing page must leave the existing one in place, the newcomer's other page must appear, and when either device leaves, only its own pages must go. Keep every existing check at least as strict.

The comment above the second registration makes two promises: a device can't take a page id that is already shown, and its own pages join. The code beneath it exercises only the first. "Other" registers a list with a single page, "Settings", which clashes, so there is no page of its own that could join. A panel that threw away the whole list of any second device would satisfy the test just as well as a correct one.

The check on the clash is weak too. It asserts that `Texts(panel).Length` is 3 after the registration. A count can show that no fourth page appeared, but it can't show whose "Settings" page is on screen. If the panel swapped the first device's page for the newcomer's, the count would still be 3.

Asserting the titles instead of the count is not enough on its own. `Page` derives the title path from the page id, so the "Settings" page offered by "Other" points at the same label as the one "Dev" already has. Both would read "Settings", and a swap would stay invisible. The two candidates need different titles, which means the helper has to let the title id differ from the page id.

I therefore give `Page` a second form that takes the title id separately, and keep the short form passing the id twice, so existing calls build exactly the same string as before. `Page("Debug", "visible=\"false\"")` still yields `tabPageId` "Debug" and a title path ending in `PRM#Debug|ATB#label`. `Page("Settings", "Monitoring", "")` yields `tabPageId` "Settings" and `panelId` "SettingsPanel", but a title path ending in `PRM#Monitoring|ATB#label`. The page id still clashes while the text gives the owner away.

With that, the clash in the existing test becomes decisive. At that point the pages read "Settings", "Watch", "Debug", because Monitoring's label has been renamed. If the refusal works, the list is unchanged. If the newcomer replaced the page, the titles would contain "Watch" twice and no "Settings". The present count passes in both situations; comparing the whole list passes only in the first. It also implies the old count, so nothing is loosened.

The promise about joining needs a scenario of its own. I prefer that to adding a page to the second registration in the existing test, because its closing comment explains that "Other" has none left once "Dev" goes, since its only page was refused. That is worth pinning as it stands: a refused page does not come back when the id becomes free. Giving "Other" a page there would change what that ending proves.

In the new scenario "Dev" brings Monitoring and Settings, and "Other" brings a clashing Settings titled from Debug's label, followed by a Debug page. The clashing page comes first in the list on purpose, so a panel that stops at the first refusal fails. The expected titles are "Debug", "Monitoring" and "Settings". A clash that slipped through as an extra page would show "Debug" twice, and a list refused as a whole would show no "Debug" at all.

I stay with the ids Monitoring, Debug and Settings because the file already relies on labels for them. An invented id would probably need a matching title in the test configuration, and this work should not depend on data changes. It does mean the newcomer's own page has to be Debug, so "Dev" leaves it out of its list in the new scenario.

Where the joining page lands among the others is a separate question. The comments tie the order to `tabOrder`, but nothing I am working from says how that applies across two devices, so I sort the titles before comparing them at that step. Once only the first device's pages remain, the order is meaningful again and I compare it as displayed: "Settings", then "Monitoring".

Departure has to be tried in both directions. When "Other" goes first, Debug must disappear and Settings must stay, even though "Other" listed that id as well. A panel that removed pages by walking the departing device's list of ids would wrongly take the first device's page with it. After that "Other" registers again with the same list and "Dev" goes, which must leave just "Debug". A panel that cleared every page on any unregistration would fail both steps. I expect the panel to pass, going by the comments, but this still has to be confirmed by running it; a failure here would point at a real ownership defect rather than at a test to relax.

The registration call now occurs five times, each with the same array shape and the same list element around the pages, so I move it into a small `Register` helper. It takes the list's attributes as text, because "Dev" names a default page and "Other" names none. An empty attribute string leaves a space before the closing bracket of the list element, which is still valid XML. The remark about the fourth array item moves there with the call. I don't go further and hide creation of the panel behind a helper; two uses of three short lines don't justify it.

The remaining parts follow from this. The new case ends as the existing one does, by disposing the panel on the UI thread and then preparing the kernel for release, and since xUnit builds a fresh instance for every test it gets its own kernel. `DeviceViewKernel` is left alone, because the other panel tests in this project start their kernels through it. The file's opening comment speaks of a single test, which would no longer be true, so I reword it, and the class summary gains the rule now being checked: a page belongs to the device whose list brought it in.

@@ -1,8 +1,9 @@
 /*
  * These tests check the tabs panel of the device view. A device is registered with a tab page list
- * that Page builds, and Texts reads the resulting page titles back. The test changes a title
- * attribute, calls the panel's ShowTab and ActivateTab services, registers a second device with a
- * clashing page id, and unregisters the first device. DeviceViewKernel starts the kernel that all
+ * that Page and Register build, and Texts reads the resulting page titles back. One test changes a
+ * title attribute, calls the panel's ShowTab and ActivateTab services, offers a clashing page from
+ * a second device, and unregisters the first device. The other test shows the pages of two devices
+ * together and unregisters each device in turn. DeviceViewKernel starts the kernel that all
  * the DeviceView tests share as a pattern.
  */
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The device view's tabs panel builds its pages from the tab page list a device registers, with
-    /// titles from that device's parameters manager, as the device brick registers itself.
+    /// titles from that device's parameters manager, as the device brick registers itself. A page
+    /// belongs to the device whose list brought it in.
     /// </summary>
     public class TabsPanelTests
     {
@@ -37,10 +39,15 @@
 
         private string Page(string id, string extra)
         {
-            // For example, Page("Debug", "visible=\"false\"") yields tabPageId "Debug", the title
-            // path pm.PMId|MDL#Environment|CFG#Titles|PRM#Debug|ATB#label, panelId "DebugPanel"
-            // and the extra attribute.
-            return "<TabPageDescription tabPageId=\"" + id + "\" titleAttributeFullPath=\"" + pm.PMId + "|" + Titles + id + "|ATB#label\" panelId=\"" + id + "Panel\" " + extra + "/>";
+            return Page(id, id, extra);
+        }
+
+        private string Page(string id, string titleId, string extra)
+        {
+            // For example, Page("Debug", "Debug", "visible=\"false\"") yields tabPageId "Debug", the
+            // title path pm.PMId|MDL#Environment|CFG#Titles|PRM#Debug|ATB#label, panelId
+            // "DebugPanel" and the extra attribute. Another titleId tells apart two pages of one id.
+            return "<TabPageDescription tabPageId=\"" + id + "\" titleAttributeFullPath=\"" + pm.PMId + "|" + Titles + titleId + "|ATB#label\" panelId=\"" + id + "Panel\" " + extra + "/>";
         }
 
         private static string[] Texts(TabsPanel.TabsPanel panel)
@@ -50,6 +57,13 @@
             return ((TabControl)panel.Controls.Find("tabControl", true)[0]).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
+        private void Register(TabsPanel.TabsPanel panel, string device, string listAttributes, params string[] pages)
+        {
+            // The fourth item of the array is the tab page list.
+            panel.ApplyProperty("REGISTER_CLIENT", new object[] { device, pm, pm,
+                "<TabPageDescriptionList " + listAttributes + ">" + string.Concat(pages) + "</TabPageDescriptionList>" });
+        }
+
         [Fact]
         public void PagesOfARegisteredDeviceFollowTheirListAndTitlesAndGoWithTheDevice()
         {
@@ -57,11 +71,8 @@
             {
                 var panel = new TabsPanel.TabsPanel();
                 panel.SetPropertyValue("KERNEL", kernel);
-                string list = "<TabPageDescriptionList defaultActivatedTabPageIdReference=\"Settings\">"
-                    + Page("Monitoring", "") + Page("Debug", "visible=\"false\"") + Page("Settings", "tabOrder=\"0\"")
-                    + "</TabPageDescriptionList>";
-                // The fourth item of the array is the tab page list.
-                panel.ApplyProperty("REGISTER_CLIENT", new object[] { "Dev", pm, pm, list });
+                Register(panel, "Dev", "defaultActivatedTabPageIdReference=\"Settings\"",
+                    Page("Monitoring", ""), Page("Debug", "visible=\"false\""), Page("Settings", "tabOrder=\"0\""));
                 panel.BuildLayout("");
 
                 // Debug is left out because it is marked visible="false", Settings comes first
@@ -78,12 +89,12 @@
                 kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "Dev", "Debug");
                 Assert.Equal("Debug", pm.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab").AsString());
 
-                // A second device can't take a page id that is already shown; its own pages join.
-                panel.ApplyProperty("REGISTER_CLIENT", new object[] { "Other", pm, pm,
-                    "<TabPageDescriptionList>" + Page("Settings", "") + "</TabPageDescriptionList>" });
-                // The page count stays at three because the second device's "Settings" page is
+                // A second device can't take a page id that is already shown. Its "Settings" page
+                // has Monitoring's title, so it would read "Watch" if it replaced the first one.
+                Register(panel, "Other", "", Page("Settings", "Monitoring", ""));
+                // The pages stay as they were because the second device's "Settings" page is
                 // refused.
-                Assert.Equal(3, Texts(panel).Length);
+                Assert.Equal(new[] { "Settings", "Watch", "Debug" }, Texts(panel));
 
                 panel.ApplyProperty("UNREGISTER_CLIENT", new object[] { "Dev" });
                 // Unregistering "Dev" removes its pages, and "Other" has none left, since its only
@@ -92,6 +103,37 @@
                 panel.DestroyLayout();
                 // DestroyLayout removes the panel's services from the kernel.
                 Assert.False(kernel.ServicesManager.SynchronousServiceRegistered("DeviceView.TabsPanel.ActivateTab"));
+                panel.Dispose();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void PagesOfTwoDevicesAreShownTogetherAndEachGoesWithItsOwnDevice()
+        {
+            UiThread.Run(() =>
+            {
+                var panel = new TabsPanel.TabsPanel();
+                panel.SetPropertyValue("KERNEL", kernel);
+                Register(panel, "Dev", "defaultActivatedTabPageIdReference=\"Settings\"",
+                    Page("Monitoring", ""), Page("Settings", "tabOrder=\"0\""));
+                panel.BuildLayout("");
+
+                // Only the clashing page is refused; the page after it joins. The titles are sorted
+                // because the place of the joining page is not checked here.
+                string[] otherPages = { Page("Settings", "Debug", ""), Page("Debug", "") };
+                Register(panel, "Other", "", otherPages);
+                Assert.Equal(new[] { "Debug", "Monitoring", "Settings" }, Texts(panel).OrderBy(t => t));
+
+                // "Settings" stays although "Other" listed that id too, since the page is Dev's.
+                panel.ApplyProperty("UNREGISTER_CLIENT", new object[] { "Other" });
+                Assert.Equal(new[] { "Settings", "Monitoring" }, Texts(panel));
+
+                // The other way round, the second device's page outlives the first device.
+                Register(panel, "Other", "", otherPages);
+                panel.ApplyProperty("UNREGISTER_CLIENT", new object[] { "Dev" });
+                Assert.Equal(new[] { "Debug" }, Texts(panel));
+                panel.DestroyLayout();
                 panel.Dispose();
             });
             kernel.PrepareToRelease();
